The CAN3 inputs are on/off signals, yet GetCAN3Value only accepts a request for doubles and GetCAN3TimeSpan only a request for time spans. A parameter on one of these inputs that asks for UniqueOrDefault is turned away, so the plain state of the input cannot be obtained as a boolean.

Both readers should also serve UniqueOrDefault for every id they already know. They should report per item whether the input is on, and records that do not qualify should repeat the last known state. Double and time span requests must behave exactly as before.

GetCAN3Value starts by returning false for anything but UpdateToDouble, and GetCAN3TimeSpan does the same for anything but UpdateToTimeSpan. Yet both are built around a getter that returns a bool. In the time span reader, for instance, Add2 binds getValue to can3Record.TI_DHT.Add_In. The state of the input is already within reach in both methods, but the return type check at the top shuts out the one kind of request that would naturally carry it.

DeviceParameter objects are constructed elsewhere with a return type passed in, so a boolean parameter on a CAN3 id is something the rest of the program can express. For such a parameter these readers answer "not handled" today. I still have to check what the dispatching code does with that answer. It probably falls back or leaves the output empty, and in either case nobody gets the state of the input.

The first thing to settle is the gate. I want each reader to accept two return types, its present one and UniqueOrDefault, and to keep returning false for the rest. The cast next to the gate matters as well: (double[])array or (TimeSpan[])array throws an InvalidCastException when the caller hands over a bool[]. So the cast has to run only for the numeric or time request. I keep it in its present position for those requests, so that a wrongly typed array fails at the same point as now.

The boolean output has two possible targets, because the shared signature carries both array and boolArray. I take array when it is given and boolArray when array is null, which (bool[])array ?? boolArray expresses directly. An array of some other element type then throws on the cast. For UniqueOrDefault that is new, since such a call simply returns false today, but it is a caller mistake and a loud failure suits it better than silence.

For the scan itself I could thread a second output through the existing loops, with a test on every write to choose between the bool array and the typed one. That touches each loop in several spots and mixes two meanings in one body. I could also paste a boolean loop into each method, but the two copies would be identical. I prefer one private helper, FillCAN3InputState, which both readers call once their switch has chosen the getter and the flag. The existing loops then stay as they are.

The helper needs to feed each record to the getter, and the getters read a captured local, can3Record, which the helper cannot assign. Rewriting every case to take a record parameter would solve that at the price of changing every id branch. A small lambda at the call site does the job instead: it stores the record in can3Record and returns getValue(). That leaves the id switches alone, so the boolean path cannot drift away from the ids, getters and flags the other path uses.

Marking needs a decision. The summary of GetCAN3Value says that the getter decides whether an item is marked Changed and the flag added, and the time span reader is documented as following the same pattern. I keep that rule: only a true state marks the item and adds the flag. A false state is still written to the output, but it is not marked. Marking transitions to false might be useful one day, but it would make the same input update differently depending on the requested type, so I leave it out.

Take Add2 with UniqueOrDefault, a null array, a boolArray of four slots and four items that are all valid and in the needed period. Their records are CAN3 with Add_In true, CAN1, CAN3 with Add_In false, and CAN3 with Add_In true. Today the call returns false at the first check and boolArray is untouched. With the new behaviour it returns true and boolArray holds true, true, false, true. The second item repeats the first because its record is not CAN3. The first and last items are marked Changed, and the added flag is In_0 + 8.

The same id with UpdateToTimeSpan passes the gate as before, casts the array to TimeSpan[] as before, and skips the new branch, so it goes straight to the existing loop. An id that neither switch knows still ends in the default section and returns false, with a boolean request too. A null arrayUpdateType has to be tolerated in the helper as well, so the marking is guarded there.

Tests should pin the sequence above for one id of each reader, once through array and once through boolArray. They should also cover leading items that do not qualify, which must read false, and an all-false input, which must add no flag and mark nothing. Beyond that, a double and a time span request should give the same output and marks as now, and an unrelated return type such as UpdateToGuid should still be refused. The summaries of both readers have to mention the boolean form, since they currently promise only a double or TimeSpan array.

@@ -585,14 +585,17 @@
     /// <summary>
     /// Scans CAN3 records for one of several TI_DHT inputs, selected by id, when a double array is
     /// requested. The selected getter decides whether an item is marked Changed and the flag added.
+    /// For UniqueOrDefault the getter result itself is written, as one bool per item.
     /// </summary>
     private static bool GetCAN3Value(string id, ReturnType returnType, DataArrays arrays, HandlerArrays handlerArrays, ref CrdIndependentFields.DataType addedUpdateFlags, Dictionary<PeriodicID<long>, Dictionary<GroupOrElementInfo, string>> exceptions, string exceptionsKey, Array array, bool[] boolArray, ValueUpdateType[] arrayUpdateType, AGBitArray isInNeededPeriodicArray, AGBitArray isInValidRecords, ref ElementType mainElementType)
     {
-      if (returnType != ReturnType.UpdateToDouble)
+      bool asState = returnType == ReturnType.UniqueOrDefault;
+      if (!asState && returnType != ReturnType.UpdateToDouble)
         return false;
       // The base flag is In_0 + 5, and each matched id adds its offset to it.
       CrdIndependentFields.DataType addedFlag = (CrdIndependentFields.DataType)((int)CrdIndependentFields.DataType.In_0 + 5);
-      double[] values = (double[])array;
+      // For a state request the array holds bools, so it must not be cast to double[].
+      double[] values = asState ? null : (double[])array;
       DeviceRecord[] records = arrays.records;
       byte[] typeID = arrays.typeID;
 
@@ -633,6 +636,12 @@
         default:
           return false;
       }
+      if (asState)
+      {
+        // When array is null, the states go to boolArray instead.
+        FillCAN3InputState(arrays, handlerArrays, ref addedUpdateFlags, (bool[])array ?? boolArray, arrayUpdateType, isInNeededPeriodicArray, isInValidRecords, addedFlag, rec => { can3Record = rec; return getValue(); });
+        return true;
+      }
       for (int itemNum = 0; itemNum < handlerArrays.itemsCount; ++itemNum)
       {
         // Only items whose typeID marks a CAN3 record are cast and examined. The type check runs
@@ -656,15 +665,48 @@
     }
 
     /// <summary>
+    /// Writes the on/off state of one CAN3 input into a bool array. Items that are not accepted
+    /// repeat the last accepted state, starting from false. Only a true state marks the item
+    /// Changed and adds the flag.
+    /// </summary>
+    private static void FillCAN3InputState(DataArrays arrays, HandlerArrays handlerArrays, ref CrdIndependentFields.DataType addedUpdateFlags, bool[] values, ValueUpdateType[] arrayUpdateType, AGBitArray isInNeededPeriodicArray, AGBitArray isInValidRecords, CrdIndependentFields.DataType addedFlag, Func<DeviceCAN3Record, bool> getState)
+    {
+      DeviceRecord[] records = arrays.records;
+      byte[] typeID = arrays.typeID;
+
+      bool state = false;
+      for (int itemNum = 0; itemNum < handlerArrays.itemsCount; ++itemNum)
+      {
+        if (isInValidRecords[itemNum] && isInNeededPeriodicArray[itemNum] && typeID[itemNum] == (byte)RecordType.CAN3)
+        {
+          state = getState((DeviceCAN3Record)records[itemNum]);
+          if (state)
+          {
+            if (arrayUpdateType != null)
+            {
+              ref ValueUpdateType local = ref arrayUpdateType[itemNum];
+              local |= ValueUpdateType.Changed;
+            }
+            addedUpdateFlags |= addedFlag;
+          }
+        }
+        values[itemNum] = state;
+      }
+    }
+
+    /// <summary>
     /// Scans CAN3 records for time-based TI_DHT inputs when a TimeSpan array is requested,
-    /// following the same getter-and-flag pattern as GetCAN3Value.
+    /// following the same getter-and-flag pattern as GetCAN3Value. For UniqueOrDefault the state of
+    /// the input is written instead, as one bool per item.
     /// </summary>
     private static bool GetCAN3TimeSpan(string id, ReturnType returnType, DataArrays arrays, HandlerArrays handlerArrays, ref CrdIndependentFields.DataType addedUpdateFlags, Dictionary<PeriodicID<long>, Dictionary<GroupOrElementInfo, string>> exceptions, string exceptionsKey, Array array, bool[] boolArray, ValueUpdateType[] arrayUpdateType, AGBitArray isInNeededPeriodicArray, AGBitArray isInValidRecords, ref ElementType mainElementType)
     {
-      if (returnType != ReturnType.UpdateToTimeSpan)
+      bool asState = returnType == ReturnType.UniqueOrDefault;
+      if (!asState && returnType != ReturnType.UpdateToTimeSpan)
         return false;
       CrdIndependentFields.DataType addedFlag = (CrdIndependentFields.DataType)((int)CrdIndependentFields.DataType.In_0 + 5);
-      TimeSpan[] values = (TimeSpan[])array;
+      // For a state request the array holds bools, so it must not be cast to TimeSpan[].
+      TimeSpan[] values = asState ? null : (TimeSpan[])array;
       DeviceRecord[] records = arrays.records;
       byte[] typeID = arrays.typeID;
 
@@ -689,6 +731,12 @@
         default:
           return false;
       }
+      if (asState)
+      {
+        // When array is null, the states go to boolArray instead.
+        FillCAN3InputState(arrays, handlerArrays, ref addedUpdateFlags, (bool[])array ?? boolArray, arrayUpdateType, isInNeededPeriodicArray, isInValidRecords, addedFlag, rec => { can3Record = rec; return getValue(); });
+        return true;
+      }
       for (int itemNum = 0; itemNum < handlerArrays.itemsCount; ++itemNum)
       {
         if (isInValidRecords[itemNum] && isInNeededPeriodicArray[itemNum] && typeID[itemNum] == (byte)RecordType.CAN3)
